The in-memory xlsx used by the payroll test only comes out right for a narrow set of values. A fractional amount is written with the decimal separator of the machine's culture, a text containing an ampersand or an angle bracket breaks the sheet, and any column after Z gets a reference that is not a column. Such a workbook would fail, or load wrong figures, for reasons unrelated to the payroll page. The workbook should hold exactly the values given, on any machine, with checks that prove it, and the payroll test should also verify the stored row whose document is text.

The payroll test is only as good as the workbook it uploads, and that workbook comes from Excel, which glues the sheet together out of interpolated strings. Celda drops the value straight into the markup, and the column letter is computed as a single character. That works for whole numbers, plain words and a handful of columns, and goes wrong quietly outside that range.

The first fault is culture. In the numeric branch the value sits in an interpolated string as `{v}`, which is formatted with the current culture. A decimal 3840000.5 on a machine with a point separator gives a cell whose v is 3840000.5, but where the separator is a comma it gives 3840000,5. The spreadsheet format stores numbers with a point regardless of locale, so the second form is not a number. A reader may reject it, keep it as text or read some other figure.

The second fault is escaping. The text branch places `{s}` between the t tags as it is. "2002" is fine, but "Bono & <otros>" puts a bare ampersand and what looks like an opening tag into the sheet, so the XML is not well formed. The failure would then appear when the page opens the file, which looks like a defect of the payroll load and not of the test's own data.

The third fault is the column reference. `(char)('A' + c)` is right for indexes 0 to 25. Index 26 gives an opening square bracket, so the cell in row 1 is called "[1", and index 32 gives a lowercase a. The present comment admits that only A to Z can be produced, but nothing stops a wider row from being passed, and no error tells the author what happened.

I could patch each spot inside the strings: an invariant format for the number and an escape call for the text. That leaves the markup hand-assembled, and the next person to add an attribute or a cell kind has to remember both rules. Building the worksheet as an XElement tree makes escaping a property of how the sheet is made. The standard library has it, so the cost is one using for System.Xml.Linq and one for System.Globalization.

For numbers I still convert explicitly with System.Convert.ToString and the invariant culture before handing the text to the element. XElement has its own conversion for several numeric types, but relying on it hides the very rule that matters here. With the explicit call, the reader sees that the current culture plays no part, and integers, decimals and doubles all go through the same path.

For columns I want a small function that turns a zero-based index into letters. Spreadsheet letters are not plain base 26, because there is no zero digit: after Z comes AA, not BA. Shifting the index by one and taking one away again at each step handles that. Index 25 gives Z, 26 gives AA, 51 gives AZ, 52 gives BA, 701 gives ZZ and 702 gives AAA. Those are the boundaries where an off-by-one slip would show, so they are the cases to pin.

The sheet should otherwise stay as it is. I serialise the tree with SaveOptions.DisableFormatting so that no indentation is introduced between cells, and I keep the same namespace, row numbering from 1 and the inlineStr shape for text. For a plain text or a whole number, the cell has the same elements and attributes as today. The result is still a string, so the dictionary of package parts that follows does not need to know that the sheet is built differently.

The checks on the workbook do not need the site at all. A short reader opens the bytes as a ZipArchive, loads xl/worksheets/sheet1.xml and indexes the cells by their r attribute. Using a dictionary has a useful side effect, because two cells with the same reference make it throw. Loading the sheet through XDocument also means that malformed XML fails right there, close to its cause.

The culture check must not depend on which locales are installed on the machine. Asking for a named Spanish culture may behave differently where globalization data is trimmed. I clone the invariant culture and set its decimal separator to a point in one case and a comma in the other, then put the previous culture back in a finally block. With the comma, the present code would write 3840000,5 and 0,25, while the new code writes 3840000.5 and 0.25 in both cases. A whole 15 stays 15, and none of these cells carries a t attribute.

The text check uses a value with an ampersand, angle brackets and quotes, an accented word, and "2002". The first proves escaping by reading back exactly what went in. The last pins something the payroll depends on: a string of digits has to remain an inlineStr cell and not turn into a number merely because it looks like one. For width, two rows of 28 cells should give 56 distinct references, with 25 at Z2, 26 at AA1 and 27 at AB2.

There is also a gap in the payroll test itself. It reads back the stored row for document 1001 only, so a text document could be stored with wrong figures and nobody would notice as long as the count of two records matched. I add the same query for document 2002, which should give 1000000.00|3. I expect the two decimals because the existing check on the same column gives 3840000.00; that the text document is stored as the bare digits is probable, and the check is there to hold it.

I do not put a fractional amount through the payroll page here. How the page rounds or rejects fractions is its own rule and still has to be checked before a test asserts it. Writing the cell correctly is the part that belongs to this helper, and it makes such a test possible later. Dates and booleans also stay out: the helper knows text and numbers, and I say so in its comment so nobody assumes more.

Finally, the opening comment says that each test takes the shared company and walks the pages. That stops being true once some tests look only at the workbook, so I narrow the sentence to the tests that use the site and mention the others. The class summary gets the same small correction. No existing check is removed or weakened, and nothing about the requests sent to the payroll page changes.

@@ -1,24 +1,30 @@
 /*
  * Tests employee records through the Gestion pages: legal documents with a file, dated news
  * entries (novedades), memorandums whose file is uploaded first and then referenced, and a monthly
- * payroll loaded from an xlsx built in memory. Each test takes the company from
- * EmpleadosTests.Empresa and creates a fresh employee with EmpleadosTests.Crear. It then walks
- * create, list, download, edit and delete, checking both the messages and the stored data. Catalog
- * rows such as document and news types are inserted directly with Sitio.Sql under names from
- * Sitio.Unico.
+ * payroll loaded from an xlsx built in memory. Each test that uses the site takes the company from
+ * EmpleadosTests.Empresa, and the record tests create a fresh employee with EmpleadosTests.Crear.
+ * They then walk create, list, download, edit and delete, checking both the messages and the stored
+ * data. Catalog rows such as document and news types are inserted directly with Sitio.Sql under
+ * names from Sitio.Unico. The tests named Excel... or Columna... never call the site: they check
+ * that the built xlsx holds exactly the values it was given.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml.Linq;
 using Xunit;
 
 namespace SelraVia.Tests
 {
-    /// <summary>Documentos, novedades y memorandos de los empleados, y la nómina cargada de Excel.</summary>
+    /// <summary>
+    /// Documentos, novedades y memorandos de los empleados, la nómina cargada de Excel y las celdas
+    /// del propio Excel de prueba.
+    /// </summary>
     public class EmpleadoRegistrosTests
     {
         private readonly Sitio _sitio = new Sitio();
@@ -159,17 +165,36 @@
             Assert.Equal(pdf, _sitio.Get("Gestion/EmpleadoMemorando/DownloadFile/" + fila["MemorandoId"]).Content.ReadAsByteArrayAsync().Result);
         }
 
+        /// <summary>Letras de la columna de índice dado, desde cero: 0 es A, 25 es Z y 26 es AA.</summary>
+        private static string Columna(int indice)
+        {
+            // Column letters have no zero digit, so the index is shifted by one and one is taken
+            // away again at every step.
+            var letras = "";
+            for (var resto = indice + 1; resto > 0; resto = (resto - 1) / 26)
+                letras = (char)('A' + (resto - 1) % 26) + letras;
+            return letras;
+        }
+
         /// <summary>Un .xlsx mínimo (una hoja, texto en línea) con las filas dadas.</summary>
         private static byte[] Excel(params object[][] filas)
         {
-            // Strings become inline-string cells and other values numeric cells. The reference is
-            // column letter 'A' + c and row f, so c = 2, f = 3 gives "C3"; only columns A to Z can
-            // be produced.
-            string Celda(object v, int c, int f) => v is string s
-                ? $"<c r=\"{(char)('A' + c)}{f}\" t=\"inlineStr\"><is><t>{s}</t></is></c>" : $"<c r=\"{(char)('A' + c)}{f}\"><v>{v}</v></c>";
+            XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+            // Strings become inline-string cells, escaped by XElement. Any other value is taken as
+            // a number and written with the invariant culture, since the format always uses a
+            // decimal point. The reference is column c and row f, so c = 2, f = 3 gives "C3".
+            XElement Celda(object v, int c, int f)
+            {
+                var celda = new XElement(ns + "c", new XAttribute("r", Columna(c) + f));
+                if (v is string s)
+                    celda.Add(new XAttribute("t", "inlineStr"), new XElement(ns + "is", new XElement(ns + "t", s)));
+                else
+                    celda.Add(new XElement(ns + "v", System.Convert.ToString(v, CultureInfo.InvariantCulture)));
+                return celda;
+            }
             // Rows are numbered from 1, so the first given row is row 1.
-            var hoja = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" +
-                string.Concat(filas.Select((fila, f) => $"<row r=\"{f + 1}\">" + string.Concat(fila.Select((v, c) => Celda(v, c, f + 1))) + "</row>")) + "</sheetData></worksheet>";
+            var datos = filas.Select((fila, f) => new XElement(ns + "row", new XAttribute("r", f + 1), fila.Select((v, c) => Celda(v, c, f + 1))));
+            var hoja = new XElement(ns + "worksheet", new XElement(ns + "sheetData", datos)).ToString(SaveOptions.DisableFormatting);
             const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             var partes = new Dictionary<string, string>
             {
@@ -192,6 +217,77 @@
                             escritor.Write(p.Value);
                 return memoria.ToArray();
             }
+        }
+
+        /// <summary>Las celdas de la hoja de un .xlsx hecho con Excel, por su referencia (A1, B1...).</summary>
+        private static Dictionary<string, XElement> Celdas(byte[] excel)
+        {
+            // Loading fails on malformed XML, and ToDictionary fails on a repeated reference.
+            using (var zip = new ZipArchive(new MemoryStream(excel)))
+            using (var hoja = zip.GetEntry("xl/worksheets/sheet1.xml").Open())
+                return XDocument.Load(hoja).Descendants().Where(x => x.Name.LocalName == "c").ToDictionary(x => (string)x.Attribute("r"));
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void ExcelEscribeLosNumerosConPuntoDecimal(string separador)
+        {
+            // The culture is a modified copy of the invariant one, so the test does not depend on
+            // the cultures installed on the machine.
+            var anterior = CultureInfo.CurrentCulture;
+            var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            cultura.NumberFormat.NumberDecimalSeparator = separador;
+            CultureInfo.CurrentCulture = cultura;
+            try
+            {
+                var celdas = Celdas(Excel(new object[] { 3840000.5m, 0.25, 15 }));
+                Assert.Equal("3840000.5", celdas["A1"].Value);
+                Assert.Equal("0.25", celdas["B1"].Value);
+                Assert.Equal("15", celdas["C1"].Value);
+                // Numeric cells carry no type attribute.
+                Assert.All(celdas.Values, x => Assert.Null(x.Attribute("t")));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
+        }
+
+        [Fact]
+        public void ExcelConservaElTextoTalComoSeDa()
+        {
+            var celdas = Celdas(Excel(new object[] { "Bono & <otros> \"extra\"", "Nómina", "2002" }));
+            Assert.Equal("Bono & <otros> \"extra\"", celdas["A1"].Value);
+            Assert.Equal("Nómina", celdas["B1"].Value);
+            Assert.Equal("2002", celdas["C1"].Value);
+            // Text made only of digits is still a text cell.
+            Assert.All(celdas.Values, x => Assert.Equal("inlineStr", (string)x.Attribute("t")));
+        }
+
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(25, "Z")]
+        [InlineData(26, "AA")]
+        [InlineData(51, "AZ")]
+        [InlineData(52, "BA")]
+        [InlineData(701, "ZZ")]
+        [InlineData(702, "AAA")]
+        public void ColumnaDaLasLetrasDelIndice(int indice, string letras)
+        {
+            Assert.Equal(letras, Columna(indice));
+        }
+
+        [Fact]
+        public void ExcelAdmiteColumnasDespuesDeLaZ()
+        {
+            // Each cell holds its own column index, from 0 to 27, in both rows.
+            var fila = Enumerable.Range(0, 28).Select(c => (object)c).ToArray();
+            var celdas = Celdas(Excel(fila, fila));
+            Assert.Equal(56, celdas.Count);
+            Assert.Equal("25", celdas["Z2"].Value);
+            Assert.Equal("26", celdas["AA1"].Value);
+            Assert.Equal("27", celdas["AB2"].Value);
         }
 
         [Fact]
@@ -220,6 +316,8 @@
             // The row with document 1001 is stored with Liquidacion at two decimals and its
             // vacation days; both values are read back joined by '|'.
             Assert.Equal("3840000.00|15", Sitio.Sql("SELECT Liquidacion || '|' || DiasVacaciones FROM NominaDato WHERE NominaId = " + id + " AND Documento = '1001'"));
+            // The row whose document is a text cell is stored with its own figures too.
+            Assert.Equal("1000000.00|3", Sitio.Sql("SELECT Liquidacion || '|' || DiasVacaciones FROM NominaDato WHERE NominaId = " + id + " AND Documento = '2002'"));
             // The download returns exactly the uploaded workbook bytes.
             Assert.Equal(excel, _sitio.Get("Gestion/Nomina/Descargar/" + id).Content.ReadAsByteArrayAsync().Result);
             Assert.Contains("Nóminas cargadas", WebUtility.HtmlDecode(_sitio.Pagina("Gestion/Nomina/Menu/" + e["Empresa"])));
